The box-based meshing calls on IApolloInputManager take loose floats. Discretizing a box and estimating occupancy want six corner coordinates, while the voxel size estimate wants three dimensions of the same box. A caller must keep these values together by hand, and two swapped coordinates compile silently. There is also no direct way to learn the extents of the generated grid except by scanning its raw coordinates.

Let callers describe a box once and use it for all three calls, reject a box whose corners are inverted, and offer the grid's extents in the same form. Existing calls and implementers must keep working unchanged.

The interface describes an axis-aligned box in two different ways. DiscretizeGeometry and EstimateVolumetricOccupancy each have an overload that takes minX, minY, minZ, maxX, maxY, maxZ. EstimateVoxelSize takes bboxDimX, bboxDimY and bboxDimZ, which are lengths rather than positions. A caller that wants to estimate occupancy in a box, estimate the voxel size for it and then discretize it has to carry six floats and do three subtractions itself.

The cause is that the file has no type for the box. Every parameter involved is a float, so the compiler cannot tell a minimum from a maximum, or a corner coordinate from a dimension. The only protection today is the parameter names and the comments, such as the one on the DiscretizeGeometry overload, which says that the minimum corner comes first and the maximum corner follows.

A concrete mistake shows the weakness. Suppose the box runs from 0 to 10 in X, from 0 to 5 in Y and from 0 to 20 in Z, and the caller writes the bounds axis by axis, as DiscretizeGeometry(0, 10, 0, 5, 0, 20). This compiles. It means minX 0, minY 10, minZ 0, maxX 5, maxY 0 and maxZ 20, so the Y range is inverted, and nothing in the declaration objects to that.

I want a small value type, MeshingRegion, that holds the two corners and derives the three sizes. Its constructor checks each axis. With the values above, X passes because 0 is not above 5, then Y fails because 10 is above 0, and the caller gets an ArgumentException that names the Y axis and both values. The check cannot catch every mix-up, since some wrong orders still give ordered ranges, but it does catch the ones that produce an impossible box.

The main design question is where the new calls live. The obvious choice is more members on IApolloInputManager, but each abstract member there breaks every implementer until it is updated. ApolloInputManager implements these methods, and IApolloGraphics extends the interface, so such an addition would reach beyond this file. Default interface members would avoid that, but they need a recent runtime, and I do not want this small convenience to depend on which one the adapter targets.

Extension methods on IApolloInputManager solve this cleanly. They need nothing from an implementer, they are also available on anything typed as IApolloGraphics, and they only forward to members that already exist. The native side therefore keeps receiving exactly the floats it receives today. The conversion from box to floats is written once, in one static class beside the interface.

Overload resolution needs a moment of care, because C# always prefers an applicable instance method to an extension method. DiscretizeGeometry exists with no argument and with six, so a single MeshingRegion argument can only bind to the extension. EstimateVoxelSize takes four floats, so a float followed by a region does not match it either. The occupancy overload with a region and a bool has two arguments and is equally unambiguous. Existing calls with floats still bind to the interface members.

The voxel size estimate is where the type helps most, because it removes the step from corners to dimensions. Take a box from 100 to 110 in X, from 0 to 5 in Y and from 0 to 20 in Z. A caller who passes the maximum corner by mistake today hands over 110, 5 and 20, and only the first value is wrong, which is easy to overlook. With the region, SizeX is 10, SizeY is 5 and SizeZ is 20, and those are the values that reach EstimateVoxelSize.

The remaining gap is getting a box out of the adapter. ExtractGridGeometryAsFacets returns a flat array in xyzxyz order, so anyone who wants the extents of the grid has to write the scan over triples. InputManagerHelper already calls that method to obtain the raw array, and that use stays as it is. I add GetGridRegion, which does the scan and returns the result as a MeshingRegion.

For the array 0, 0, 0, 2, 0, 0, 0, 3, 1, the scan starts from the first point and widens with the other two. The result has its minimum at 0, 0, 0 and its maximum at 2, 3, 1. Today the caller gets those nine floats and nothing more. Starting from the first point rather than from zero matters, because a grid that lies wholly at positive or negative coordinates would otherwise be stretched to include the origin.

If there is no grid geometry, there is no honest box to return. A region of zeros would look like a real point at the origin, so GetGridRegion returns null when the array is null or holds fewer than three values. The nullable return type makes the caller deal with that case. An incomplete triple at the end, which the documented format should never produce, is ignored by the loop bound instead of causing an index error.

Two numeric cases deserve a decision. A flat box, where the minimum equals the maximum on an axis, is allowed, because planar facets produce exactly that and it is not inverted. NaN is rejected, which is why the constructor tests the negation of min <= max rather than min > max, as every ordering comparison with NaN is false. Math.Min and Math.Max pass NaN on, so a NaN in the facet array also ends in the constructor's ArgumentException rather than in a plausible but wrong region.

One point still has to be checked before anybody feeds the result of GetGridRegion back into DiscretizeGeometry: the facets and the box bounds probably share the same coordinates and units, but the declarations do not say so. I therefore document the result as being in the coordinates of the extracted facets, and I do not promise a round trip. I also add a short remark to each float-based member, so that someone who reads the interface finds the region form.

Tests can use a simple fake of IApolloInputManager that records its arguments. They should pin that the six coordinates arrive in min-then-max order for both DiscretizeGeometry and EstimateVolumetricOccupancy, that usePadding is passed through, and that EstimateVoxelSize receives sizes rather than corners, ideally with a box away from the origin and three different lengths. Further cases should cover an inverted axis, a NaN bound, a flat box, an empty facet array giving null, and a facet array with only negative coordinates.

@@ -4,6 +4,75 @@
 
 namespace ApolloAdapter
 {
+    /// <summary>
+    /// Axis-aligned box given by its minimum and maximum corners. It can be passed to the box-based
+    /// calls of IApolloInputManager in place of separate coordinates or dimensions.
+    /// </summary>
+    public struct MeshingRegion
+    {
+        /// <summary>
+        /// Creates a region from its minimum corner followed by its maximum corner. A region may be
+        /// flat, but no minimum may lie above its maximum.
+        /// </summary>
+        /// <param name="minX">Min X-value of the region</param>
+        /// <param name="minY">Min Y-value of the region</param>
+        /// <param name="minZ">Min Z-value of the region</param>
+        /// <param name="maxX">Max X-value of the region</param>
+        /// <param name="maxY">Max Y-value of the region</param>
+        /// <param name="maxZ">Max Z-value of the region</param>
+        /// <exception cref="ArgumentException">An axis is inverted or has a bound that is NaN.</exception>
+        public MeshingRegion(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+        {
+            CheckAxis("X", minX, maxX);
+            CheckAxis("Y", minY, maxY);
+            CheckAxis("Z", minZ, maxZ);
+
+            MinX = minX;
+            MinY = minY;
+            MinZ = minZ;
+            MaxX = maxX;
+            MaxY = maxY;
+            MaxZ = maxZ;
+        }
+
+        public float MinX { get; }
+
+        public float MinY { get; }
+
+        public float MinZ { get; }
+
+        public float MaxX { get; }
+
+        public float MaxY { get; }
+
+        public float MaxZ { get; }
+
+        /// <summary>
+        /// Dimension X of the region
+        /// </summary>
+        public float SizeX { get { return MaxX - MinX; } }
+
+        /// <summary>
+        /// Dimension Y of the region
+        /// </summary>
+        public float SizeY { get { return MaxY - MinY; } }
+
+        /// <summary>
+        /// Dimension Z of the region
+        /// </summary>
+        public float SizeZ { get { return MaxZ - MinZ; } }
+
+        private static void CheckAxis(string axis, float min, float max)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid region: minimum {0} and maximum {1} on the {2} axis.", min, max, axis));
+            }
+        }
+    }
+
     /// <summary>
     /// Model, meshing and material side of the adapter; disposing it ends the session, and
     /// IsDisposed reports that state.
@@ -57,7 +126,8 @@
 
         /// <summary>
         /// This overload limits discretization to the given box, passed as its minimum corner
-        /// followed by its maximum corner.
+        /// followed by its maximum corner. The box can also be given as a
+        /// <see cref="MeshingRegion"/>; see <see cref="ApolloInputManagerRegionExtensions"/>.
         /// </summary>
         bool DiscretizeGeometry(float minX, float minY, float minZ, float maxX, float maxY, float maxZ);
 
@@ -77,6 +147,10 @@
         /// Grabs the underlying 'raw' grid geometry and returns it as a float array of xyzxyzxyz etc.
         /// </summary>
         /// <returns>The float array of xyzxyzxyz coordinates.</returns>
+        /// <remarks>
+        /// For the extents of the grid only, use
+        /// <see cref="ApolloInputManagerRegionExtensions.GetGridRegion"/>.
+        /// </remarks>
         float[] ExtractGridGeometryAsFacets();
 
         /// <summary>
@@ -109,6 +183,10 @@
         /// <param name="maxY">Max Y-value of bbox</param>
         /// <param name="maxZ">Max Z-value of bbox</param>
         /// <param name="usePadding">Use padding</param>
+        /// <remarks>
+        /// The bbox can also be given as a <see cref="MeshingRegion"/>; see
+        /// <see cref="ApolloInputManagerRegionExtensions"/>.
+        /// </remarks>
         double EstimateVolumetricOccupancy(
             float minX, float minY, float minZ, 
             float maxX, float maxY, float maxZ,
@@ -122,6 +200,10 @@
         /// <param name="bboxDimY">Dimension Y of model bounding box</param>
         /// <param name="bboxDimZ">Dimension Z of model bounding box</param>
         /// <returns>Estimated voxel size</returns>
+        /// <remarks>
+        /// The dimensions can also be taken from a <see cref="MeshingRegion"/>; see
+        /// <see cref="ApolloInputManagerRegionExtensions"/>.
+        /// </remarks>
         float EstimateVoxelSize(float fidelity, float bboxDimX, float bboxDimY, float bboxDimZ);
 
         /// <summary>
@@ -217,4 +299,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Region-based forms of the IApolloInputManager calls that work on a box.
+    /// </summary>
+    public static class ApolloInputManagerRegionExtensions
+    {
+        /// <summary>
+        /// Limits discretization to the given region.
+        /// </summary>
+        public static bool DiscretizeGeometry(this IApolloInputManager inputManager, MeshingRegion region)
+        {
+            return inputManager.DiscretizeGeometry(
+                region.MinX, region.MinY, region.MinZ,
+                region.MaxX, region.MaxY, region.MaxZ);
+        }
+
+        /// <summary>
+        /// Returns an estimate of volumetric occupancy within the given region.
+        /// </summary>
+        public static double EstimateVolumetricOccupancy(
+            this IApolloInputManager inputManager, MeshingRegion region, bool usePadding)
+        {
+            return inputManager.EstimateVolumetricOccupancy(
+                region.MinX, region.MinY, region.MinZ,
+                region.MaxX, region.MaxY, region.MaxZ,
+                usePadding);
+        }
+
+        /// <summary>
+        /// Estimates the voxel size for the given resolution and the dimensions of the region.
+        /// </summary>
+        public static float EstimateVoxelSize(
+            this IApolloInputManager inputManager, float fidelity, MeshingRegion region)
+        {
+            return inputManager.EstimateVoxelSize(fidelity, region.SizeX, region.SizeY, region.SizeZ);
+        }
+
+        /// <summary>
+        /// Gets the extents of the grid geometry, in the coordinates of ExtractGridGeometryAsFacets.
+        /// </summary>
+        /// <returns>The smallest region around all facets, or null if there is no grid geometry.</returns>
+        public static MeshingRegion? GetGridRegion(this IApolloInputManager inputManager)
+        {
+            float[] facets = inputManager.ExtractGridGeometryAsFacets();
+            if (facets == null || facets.Length < 3)
+            {
+                return null;
+            }
+
+            float minX = facets[0], minY = facets[1], minZ = facets[2];
+            float maxX = minX, maxY = minY, maxZ = minZ;
+            for (int i = 3; i + 2 < facets.Length; i += 3)
+            {
+                minX = Math.Min(minX, facets[i]);
+                minY = Math.Min(minY, facets[i + 1]);
+                minZ = Math.Min(minZ, facets[i + 2]);
+                maxX = Math.Max(maxX, facets[i]);
+                maxY = Math.Max(maxY, facets[i + 1]);
+                maxZ = Math.Max(maxZ, facets[i + 2]);
+            }
+
+            return new MeshingRegion(minX, minY, minZ, maxX, maxY, maxZ);
+        }
+    }
 }
